The pre-fight mission popup assumes the boost-item table always has at least five entries, because it reads entries 1 to 4 directly. If the table is shorter, or an entry is empty, Refresh fails partway through. The slots after the gap are never bound and the chapter-upgrade hint is never updated. Since OnShow ends by calling Refresh, opening the popup also breaks. The popup should still work with a short or sparse table: it should fill the slots that have an entry, hide the ones that don't, and always evaluate the upgrade hint.

Refresh fetches every MissionItemConf through GetAllModel. It then calls item1.SetData(models[1]) through item4.SetData(models[4]) with fixed indices. The comment above those calls admits the requirement: entry 0 is skipped, so the table needs at least five entries. Nothing enforces that requirement. The slot binding comes before the upgrade-hint check, and OnShow ends with Refresh. So a short table does more than leave an empty slot. It throws an IndexOutOfRangeException in the middle of Refresh, and every later step is skipped.

Take a table with three entries, indices 0 to 2. Today item1 and item2 are bound, and models[3] throws. item3 and item4 keep whatever they showed before, and objUpgradeTip is never set for the selected chapter. When the popup is opened, the stars and the MissionTargets panel are already drawn, but OnShow itself ends with the exception.

An empty slot in the table is a smaller case of the same problem. If an entry exists but is null, today it goes straight into SetData, which probably is not written to receive null.

I want the binding to follow the table. The existing mapping stays as it is: slot k still shows entry k, and entry 0 is still skipped. Any slot whose entry is missing or null should be hidden rather than bound. A hidden slot is the honest result: it shows nothing the player could use. A slot left with stale data, or a placeholder item, would suggest a boost that does not exist.

To do this I gather the four slots into an array in CacheComponent, in the same order as item1 to item4. Refresh then loops over that array. For each slot it computes the entry index as i + 1 and checks that the index is below the table length and that the entry is not null. It sets the slot's GameObject active according to that check and calls SetData only when the check passes. The slot is set active on every call, not only when hiding it, so a later Refresh can show a slot again once its entry exists. That matters because Refresh is public and is meant to be called again without OnShow. A null result from GetAllModel counts as an empty table, so all four slots are hidden and the hint logic still runs.

One alternative is to keep the four explicit calls and wrap each one in its own bounds check. That repeats the same condition four times and makes it easy for the slots and the index arithmetic to drift apart. Another alternative is to catch the exception around the binding. That would hide real mistakes in SetData as well, and it would still leave the slots in an undefined state. The array keeps item1 to item4 as they are, so nothing that depends on those fields changes, and it adds a single loop that states the mapping once.

Caller-visible behaviour changes in only two ways. A null entry is no longer handed to SetData; its slot is hidden instead. A too-short table no longer throws; the missing slots are hidden. With a table of five or more non-null entries, all four slots are active and bound to entries 1 to 4, exactly as today, and the hint is evaluated afterwards, as today. The upgrade-hint branch itself stays untouched. The comment in Refresh that describes the five-entry requirement becomes false and must be rewritten. The header comment that says Refresh binds the four slots also needs to mention the hiding.

A test should pin down three cases. With five entries, all four slots are shown with entries 1 to 4. With three entries, slots one and two are shown, slots three and four are hidden, and objUpgradeTip reflects CheckIsCanUpGrade for SelectChapter. With a null at index 2, only the second slot is hidden. A fourth case should call Refresh a second time after the table grows and check that a hidden slot becomes visible again.

@@ -1,8 +1,9 @@
 /*
  * Pre-fight popup for a normal mission. OnShow reads the current mission config, shows the mission
  * name, the stars earned so far and the shared MissionTargets panel, then calls Refresh. Refresh
- * binds the four boost-item slots and shows an upgrade hint when the selected chapter can be
- * upgraded. Every button handler calls UIUtils.HidePop before its own action. Start checks energy:
+ * binds the four boost-item slots to entries 1 to 4 of the item table, hiding any slot whose entry
+ * is missing, and shows an upgrade hint when the selected chapter can be upgraded. Every button
+ * handler calls UIUtils.HidePop before its own action. Start checks energy:
  * with energy it hides the popup and starts the fight; without energy it opens the energy window
  * with this window named in SetHideBackWin.
  */
@@ -23,6 +24,8 @@
     Button btnUp;
 
     MissionItem item1, item2, item3, item4;
+    //道具槽位 依次对应道具表第1到第4条
+    MissionItem[] items;
 
     //风魔法 属性描述 按钮
     Button btnItemDes;
@@ -54,6 +57,7 @@
         item2 = transform.Find("animObj/MissionItem2").GetComponent<MissionItem>();
         item3 = transform.Find("animObj/MissionItem3").GetComponent<MissionItem>();
         item4 = transform.Find("animObj/MissionItem4").GetComponent<MissionItem>();
+        items = new MissionItem[] { item1, item2, item3, item4 };
 
         btnItemDes = transform.Find("animObj/btnItemDes").GetComponent<Button>();
         btnItemDes.onClick.AddListener(OnClickPropDescription);
@@ -90,12 +94,20 @@
     {
         base.Refresh();
         MissionItemConf[] models = Singleton<MissionItemConfMgr>.Instance.GetAllModel();
-        // Entries 1 to 4 of the table fill the slots and entry 0 is skipped, so the table needs at
-        // least five entries.
-        item1.SetData(models[1]);
-        item2.SetData(models[2]);
-        item3.SetData(models[3]);
-        item4.SetData(models[4]);
+        // Entry 0 of the table is skipped and entries 1 to 4 fill the slots in order. A slot whose
+        // entry is missing or null is hidden instead of bound, so a short table no longer stops
+        // Refresh before the upgrade hint is evaluated.
+        int modelCount = models == null ? 0 : models.Length;
+        for(int i = 0; i < items.Length; i++)
+        {
+            int modelIdx = i + 1;
+            bool hasModel = modelIdx < modelCount && models[modelIdx] != null;
+            items[i].gameObject.SetActive(hasModel);
+            if(hasModel)
+            {
+                items[i].SetData(models[modelIdx]);
+            }
+        }
 
         // The hint depends only on the selected chapter. Because Refresh is public, it can be
         // called again without OnShow to re-evaluate the hint and the slots.
